Hiding completed quests only works at the moment it is requested. If a quest line is filtered and its quest is completed afterwards, the line stays on screen as completed until somebody asks for hiding again. A line that was hidden also stays hidden when it goes back to unfinished. Please add a per-line inspector setting, off by default, that makes the line keep following the last hide request whenever its completion state is assigned. Lines without the setting must behave exactly as they do now, and a line with no quest must not reappear because of it.

HideCompleted is a one-shot operation today. It computes !(hide && _Completed) from the completion state at the time of the call, passes the result to SetActive, and forgets the argument. The _Completed setter stores the new value and calls SetContent, but nothing in it knows that hiding was ever requested. The filter and the completion state therefore agree only until the next assignment.

Take an unfinished quest and a call to HideCompleted(true). The expression is !(true && false), so the line is active, which is right. Then _Completed becomes true. Under the present lines the setter redraws the line and it remains active although the player asked not to see completed quests. With the setting on, the new setter calls HideCompleted again with the remembered true, the expression becomes !(true && true), and the line is deactivated straight after the redraw.

The reverse case is just as real. A line hidden while completed, and then given _Completed = false, stays inactive today because only a fresh HideCompleted call would activate it. With the setting on, the same assignment gives !(true && false) and the line returns. That also helps if lines are reused for other quests, since assigning Quest copies the validated state through the same setter. It makes the call order matter less too: requesting hiding first and assigning a completed quest second ends with the line hidden.

The smallest sensible place for this is the setter, because every completion change goes through it. I could push the job onto callers and have each one call HideCompleted after touching the state, but then every caller has to remember the filter that this line was already told about. I could also put the logic in SetContent, but that method is public and about drawing, and a plain redraw should not start toggling visibility. Reusing HideCompleted from the setter keeps a single expression for the visibility rule, and there is no recursion because HideCompleted only reads _Completed.

I want this to be opt-in. QuestHudDisplay assigns Quest and then overwrites _Completed with its own result, and QuestCategoryEntry assigns Quest and reads _Completed back. Neither should find its lines changing visibility unless a prefab asks for it. A serialized bool that defaults to false gives that: with it off, the setter does what it does now, and HideCompleted only gains the storing of its argument. The remembered request itself stays a plain private field, because it is runtime state and does not belong in the prefab.

The setter must act only when the remembered request is true. If it also reapplied a false request, every assignment would activate the line, including one that other code had switched off and that was never filtered. There is a related limit that I accept: while the setting and the filter are both on, assigning an unfinished state activates the line, even if something else had deactivated it. That is what following the filter means, and I state it in the field's summary so that whoever ticks the box knows.

A line without a quest needs care. SetContent deactivates such a line, and if _Completed is assigned false at that point, reapplying the filter would evaluate to true and bring the empty line back. The setter therefore also checks that _quest is not null before it reapplies anything. For the HUD, a quest whose validated state is false but whose own check says completed would pass through two assignments, active and then inactive, within the same call sequence, so the final state is the correct one.

A test should pin down both directions with the setting on: complete after HideCompleted(true) and expect inactive, then set back to unfinished and expect active. It should also check that HideCompleted(false) ends the following, that a line with no quest stays inactive, and that with the setting off a later completion leaves the line visible. One thing still has to be checked in the scenes: a list that lays out its lines probably needs to be repositioned when one disappears on its own, so the setting should be ticked only where that is handled.

@@ -3,7 +3,9 @@
  * and that setter redraws everything through SetContent. When the quest is completed, the
  * description is struck through and the checkmark is shown. The label and background colours are
  * picked from two-entry arrays by completion state, and HideCompleted deactivates the line when
- * hiding is on and the quest is completed.
+ * hiding is on and the quest is completed. HideCompleted also remembers the request; when
+ * _reapplyHideCompleted is ticked, each assignment of _Completed applies it again, so the line
+ * disappears or comes back as its quest changes state.
  */
 using System;
 using CydaRex;
@@ -26,6 +28,13 @@
 	[SerializeField] private DataColor[] _nameLblColors;
 	[SerializeField] private DataColor[] _bgSprtColors;
 
+	/// <summary>
+	/// When ticked, a line told to hide completed quests keeps doing so: it is deactivated as soon as
+	/// its quest is completed and activated again when the quest is unfinished, even if something
+	/// else had deactivated it. When not ticked, hiding is only evaluated when HideCompleted is called.
+	/// </summary>
+	[SerializeField] private bool _reapplyHideCompleted = false;
+
 	#endregion // INSPECTOR VARIABLES //////////////////////////////////////////////////////////////////////////////////
 
 
@@ -35,6 +44,11 @@
 
 	private DeadIn.DataQuest _quest;
 	private bool _completed;
+
+	/// <summary>
+	/// Last value given to HideCompleted.
+	/// </summary>
+	private bool _hideCompleted;
 
 	#endregion // PRIVATE VARIABLES ////////////////////////////////////////////////////////////////////////////////////
 
@@ -61,6 +75,14 @@
 			_completed = value;
 
 			SetContent();
+
+			// Only a request to hide is applied again, so a line that was never filtered keeps the
+			// active state it has. Without a quest, SetContent has just deactivated the line and it
+			// must stay that way.
+			if(_reapplyHideCompleted && _hideCompleted && _quest != null)
+			{
+				HideCompleted(_hideCompleted);
+			}
 		}
 	}
 
@@ -109,8 +131,14 @@
 
 
 
+	/// <summary>
+	/// Deactivates the line if hide is true and the quest is completed, and activates it otherwise.
+	/// The request is remembered, and followed on later state changes if _reapplyHideCompleted is ticked.
+	/// </summary>
 	public void HideCompleted(bool hide)
 	{
+		_hideCompleted = hide;
+
 		gameObject.SetActive(!(hide && _Completed));
 	}
 
